The pattern-match tool sets up its result-string parameters with the same long run of ten entries written out in both constructors. Nothing keeps the two copies in step, so a key changed in one is easily missed in the other. The default keys should be stated once and serve both ways of creating the tool. Keys, order, flags and everything else a caller sees must stay the same.

Each of the two constructors sets _toolName and multipleViewFlag, clears resultStringParameterList and then calls Add ten times with a literal key and true. The two runs are identical, from "toolName" to "resScore". The only real difference between the constructors is that one passes roi and calibreParams to the base. The flag never varies, so the only information in those twenty Add calls is a list of ten names, and a reader has to compare both columns to be sure that they agree.

The weakness is drift. Suppose someone adds an eleventh key to the parameterless constructor only. A tool made that way then holds eleven entries, while one made with an ROI still holds ten, and nothing at compile time points it out. SVSSVEPatternMatch derives from this class, so its defaults come from whichever of these constructors it runs through. With a single list, the same addition reaches both.

I want the names in one array and a short loop that adds each with true, inside a private method that both constructors call. Chaining the parameterless constructor to the other with null arguments would also remove the copy, but it would send construction through a different base constructor, and I would have to check what that does with a null ROI and null views. A private method leaves each constructor on the base constructor it uses now. It is not virtual either, so calling it during construction cannot land in a subclass override. The array can be local to the method, because nothing else needs it. I leave the _toolName and multipleViewFlag assignments where they are: they are two plain statements, and moving them would hide the tool's identity for little gain.

Order is the point to be careful about. The entries probably feed a result string or a settings list somewhere, so the array has to follow the present sequence exactly, and a foreach over an array visits it in that sequence. Clear must still come first: the list is inherited and may already hold entries from the base, and a repeated key would probably be rejected by Add. For new SVEPatternMatch(), the present lines leave ten entries, starting with "toolName" and "logicResult" and ending with "resAlpha" and "resScore", all true. The new lines leave the same ten in the same order. The same holds for new SVEPatternMatch(roi, calibreParams), once the base constructor has run.

A test should build the tool both ways and compare the keys with the ten expected names in order, check that every flag is true, and check that multipleViewFlag is still set. How a test reaches the inherited members depends on their access level, which still has to be checked; a small derived class would probably do. The comments on the constructors describe the outcome, namely the same ten keys in the same order and the same setup after the base constructor, so they remain true and need no rewording.

@@ -58,17 +58,7 @@
         {
             _toolName = "PatternMatchTool";
             multipleViewFlag = true;
-            resultStringParameterList.Clear();
-            resultStringParameterList.Add("toolName", true);
-            resultStringParameterList.Add("logicResult", true);
-            resultStringParameterList.Add("ROI_X", true);
-            resultStringParameterList.Add("ROI_Y", true);
-            resultStringParameterList.Add("ROI_alpha", true);
-            resultStringParameterList.Add("objNumber", true);
-            resultStringParameterList.Add("resX", true);
-            resultStringParameterList.Add("resY", true);
-            resultStringParameterList.Add("resAlpha", true);
-            resultStringParameterList.Add("resScore", true);
+            ResetResultStringParameters();
         }
 
         /// <summary>
@@ -80,17 +70,23 @@
         {
             _toolName = "PatternMatchTool";
             multipleViewFlag = true;
+            ResetResultStringParameters();
+        }
+
+        /// <summary>
+        /// Replaces the inherited result-string parameters with the pattern-match defaults, in
+        /// the order listed here and all flagged true.
+        /// </summary>
+        private void ResetResultStringParameters()
+        {
+            string[] defaultKeys = new string[]
+            {
+                "toolName", "logicResult", "ROI_X", "ROI_Y", "ROI_alpha",
+                "objNumber", "resX", "resY", "resAlpha", "resScore"
+            };
             resultStringParameterList.Clear();
-            resultStringParameterList.Add("toolName", true);
-            resultStringParameterList.Add("logicResult", true);
-            resultStringParameterList.Add("ROI_X", true);
-            resultStringParameterList.Add("ROI_Y", true);
-            resultStringParameterList.Add("ROI_alpha", true);
-            resultStringParameterList.Add("objNumber", true);
-            resultStringParameterList.Add("resX", true);
-            resultStringParameterList.Add("resY", true);
-            resultStringParameterList.Add("resAlpha", true);
-            resultStringParameterList.Add("resScore", true);
+            foreach (string key in defaultKeys)
+                resultStringParameterList.Add(key, true);
         }
 
 
